Turning a status ID into its name depends on a hand-kept comparison for every status constant. Anyone who adds a constant and forgets the second place gets no error: that status is simply reported with the unknown-status fallback text, which misleads whoever reads the message. A typing slip in a name goes unnoticed in the same way. Declaring a status constant should be all it takes for its name to come out correctly. Every status that has a name today must keep exactly that name, and unlisted IDs must keep the current fallback text, character for character.

_ToString is today one long if/else chain. Each of its fifteen branches calls statusID.Equals with one constant and returns a string literal that spells the same identifier again. If no branch matches, the final else formats the ID into the fallback text. The comment above the method admits the catch: a new constant needs a matching branch, otherwise it gets the fallback.

So the cause is duplication. The name of a status already exists in the program, as the name of its field, and the chain repeats it by hand. The compiler checks the identifier inside Equals but has no opinion on the literal next to it, nor on a branch that was never written. Both mistakes compile cleanly and only show up as a wrong or unhelpful message at run time.

In every branch the literal is identical to the identifier being compared: Success gives "Success", FileLocked gives "FileLocked", UnknownMessage gives "UnknownMessage", and the same holds for the others. That makes the field name a faithful source for the text. I can read it through reflection and drop the literals entirely, with no exceptions to carry along for a status whose text differs from its identifier.

The plan is a private static array, statusFields, holding the public static fields of ID, and a loop in _ToString that goes through it. For each field whose type is ObjectID the loop reads the value, compares it with statusID.Equals, and returns field.Name on a match. If the loop runs out, the method returns the same string.Format call as today.

The obvious alternative is a table of ID and name pairs written out below the constants. It would be shorter than the chain, but it would still be a second list to maintain, so forgetting an entry would fail in just the same way. Registering each constant through a helper that takes its name would put both facts on one line, yet the name would still be typed twice there, and every declaration would have to change. Reflection is the option that leaves only the declaration itself.

I also considered a dictionary keyed by ObjectID. That would rest on its hash code agreeing with Equals, which probably holds but would have to be checked, and the chain never needed it. A linear scan with Equals asks for nothing beyond what the method already relies on, and with this few statuses the scan length hardly matters.

Keeping the FieldInfo array rather than the values has a useful side effect. Static field initialisers run in the order they are written, so a table of values would have to stand below all the constants or it would pick up unset ones. The array only describes the fields; their values are read when _ToString is called. Its position in the class therefore carries no hidden rule. The price is a GetValue call per comparison, which I accept for a method that produces text, while the GetFields call itself happens only once.

Take an ID equal to FileLocked, 30D50430-C374-44A6-BC77-52EC87E7B594. Under the present lines it fails the thirteen comparisons before it, matches the FileLocked branch and returns "FileLocked". Under the new lines the loop reaches the field of that name, Equals succeeds, and field.Name is again "FileLocked". An ID that matches no constant falls through the whole chain today and yields "Unkown status ID=" followed by the formatted ID; after the loop finds nothing, the same format string yields the same text. The misspelling in it stays on purpose, because someone may search for or compare that text.

The difference appears with a future constant. Suppose a public ObjectID field called DatabaseLocked is declared and nothing else is touched. The present chain has no branch for it and returns the fallback text. The new loop finds the field and returns "DatabaseLocked". That is the behaviour I am after, and it needs no further step from whoever adds the constant.

A few edges need care. GetFields promises no particular order, so I cannot claim declaration order any longer; this only matters if two constants share an ID, which they should not, and a test can guard against it. The binding flags ask for public static members only, so the private array never finds itself, and the type check skips any public static field of another type that might be added later instead of failing on the cast. If ObjectID is a reference type, a null argument makes the present code throw at its first Equals call, and the new code still calls Equals on the argument at the first status field, so I add no special treatment.

There is one new obligation: renaming a constant now changes the text that _ToString returns, where previously the literal would have stayed behind. I think that is right, since a name that no longer matches its constant is misleading, but it should be stated where the constants are declared. The comment there therefore gains a sentence, the method comment stops asking for a matching branch and stops promising an order, and the comment at the top says that the returned name is the one the constant is declared under. If the assembly is ever published with trimming, it is also worth checking that the fields survive with their names.

Tests should pin the fifteen existing names as literals, each against its constant, so that an accidental rename is caught. A second test should pass an ID that is not declared and compare the complete fallback text, spelling included. A third can walk the public ObjectID fields and assert that each one comes back under its own name; that would also expose two constants sharing an ID, because one of them would then be reported under the other's name.

@@ -1,9 +1,10 @@
 /*
  * Defines fixed status IDs and turns them into readable names. IsSuccess accepts a null ID as well
- * as Success. _ToString compares an ID with each constant in turn and returns its name, or a
- * formatted fallback text that includes the ID.
+ * as Success. _ToString compares an ID with the constants and returns the name the matching one is
+ * declared under, or a formatted fallback text that includes the ID.
  */
 using System;
+using System.Reflection;
 using VELNENEX.Core.Attributes;
 
 namespace VELNENEX.Core.Status
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each status is an ObjectID parsed from a fixed GUID string. Code compares against these
-        /// constants rather than against names.
+        /// constants rather than against names. The field name is the text _ToString returns, so
+        /// renaming a constant changes that text.
         /// </summary>
         public static readonly ObjectID Success = new ObjectID("8253B88E-130C-486A-ACD1-2E9647BFB632");
         public static readonly ObjectID RepositoryNotFound = new ObjectID("8351E619-4A3A-4B32-B3F4-030179CD1C1A");
@@ -34,6 +36,12 @@
         public static readonly ObjectID FileLocked = new ObjectID("30D50430-C374-44A6-BC77-52EC87E7B594");
         public static readonly ObjectID UnknownMessage = new ObjectID("E7EAD0DE-7B05-40AF-92F6-6F7C963E505A");
 
+        /// <summary>
+        /// The public static fields of this class, from which _ToString takes the status names.
+        /// </summary>
+        private static readonly FieldInfo[] statusFields =
+            typeof(ID).GetFields(BindingFlags.Public | BindingFlags.Static);
+
         #region Methods
 
         /// <summary>
@@ -46,77 +54,21 @@
         }
 
         /// <summary>
-        /// Checks the constants in declaration order. A new constant above needs a matching branch
-        /// here, otherwise it gets the fallback text. Example: an ID equal to FileLocked returns
+        /// Looks for the constant equal to the ID and returns its field name. A new public constant
+        /// above is picked up without any change here. Example: an ID equal to FileLocked returns
         /// "FileLocked", while an ID that is not listed returns the fallback with the ID formatted
         /// in by string.Format.
         /// </summary>
         public static string _ToString(ObjectID statusID)
         {
-            if (statusID.Equals(Success))
+            foreach (FieldInfo field in statusFields)
             {
-                return "Success";
+                if (field.FieldType == typeof(ObjectID) && statusID.Equals((ObjectID)field.GetValue(null)))
+                {
+                    return field.Name;
+                }
             }
-            else if (statusID.Equals(RepositoryNotFound))
-            {
-                return "RepositoryNotFound";
-            }
-            else if (statusID.Equals(ObjectNotFound))
-            {
-                return "ObjectNotFound";
-            }
-            else if (statusID.Equals(ClassNotFound))
-            {
-                return "ClassNotFound";
-            }
-            else if (statusID.Equals(ClassRequired))
-            {
-                return "ClassRequired";
-            }
-            else if (statusID.Equals(ObjectAlreadyExists))
-            {
-                return "ObjectAlreadyExists";
-            }
-            else if (statusID.Equals(ObjectNotAccessible))
-            {
-                return "ObjectNotAccessible";
-            }
-            else if (statusID.Equals(ClassNotAccessible))
-            {
-                return "ClassNotAccessible";
-            }
-            else if (statusID.Equals(UserNotFound))
-            {
-                return "UserNotFound";
-            }
-            else if (statusID.Equals(InvalidPassword))
-            {
-                return "InvalidPassword";
-            }
-            else if (statusID.Equals(PasswordExpired))
-            {
-                return "PasswordExpired";
-            }
-            else if (statusID.Equals(SavingDatabase))
-            {
-                return "SavingDatabase";
-            }
-            else if (statusID.Equals(DatabaseSaved))
-            {
-                return "DatabaseSaved";
-            }
-            else if (statusID.Equals(FileLocked))
-            {
-                return "FileLocked";
-            }
-            else if (statusID.Equals(UnknownMessage))
-            {
-                return "UnknownMessage";
-            }
-            else
-            {
-                return string.Format("Unkown status ID={0}", statusID);
-            }
+            return string.Format("Unkown status ID={0}", statusID);
         }
         #endregion
     }
